Making several edits to one text node is awkward today: every offset after the first has to be recalculated against the text as the earlier calls left it, which is easy to get wrong. Callers need one call that takes a set of replacements, all with offsets into the original text, and applies them correctly.

The interface exposes `substringData`, `appendData`, `insertData`, `deleteData` and `replaceData`, and each one except `substringData` changes the node's string in place. The header comment says outright that offsets for a later call must be worked out against the text as it stands after earlier calls. Callers usually find the ranges they want by scanning the original text. So whenever an earlier replacement changes the length, they have to keep a running shift by hand. Take "abcdef" with the pairs (0, 2, "X") and (3, 1, "YZ"), both meant against the original. Applied in list order, the first gives "Xcdef" and the second then hits 'e' instead of 'd', giving "XcdYZf" rather than the intended "XcYZef".

The interface is a ComImport dual interface with fixed DispIds. Adding a member to it would change its layout, so the new behaviour belongs in a static extension class beside it. That class calls only `replaceData`. `replaceData` already covers insertion (count 0) and deletion (empty string), so one batch method built on it is enough. The approach applies the ranges from the highest offset down, so no edit moves text that a later edit still has to reach. With the example above, (3, 1, "YZ") runs first and gives "abcYZef", then (0, 2, "X") gives "XcYZef". I sort an index array rather than the inputs so the caller's arrays are not reordered.

The three arrays must have the same length, otherwise an ArgumentException is thrown. Overlapping ranges have no sensible meaning, so after sorting I reject any range whose end runs past the start of the range applied just before it. Ties on offset are broken by list position, later entries first. That way two insertions at the same offset end up in list order. A side effect is that a non-empty range listed before a zero-count range at the same offset gets refused as overlapping. That is stricter than needed, but it is predictable. Bounds checking is left to `replaceData` itself. An empty batch does nothing.

The header comment needs one more sentence pointing at the batch form, so it is no longer the only option it describes. A test should pin down the "abcdef" example, two insertions at one offset keeping their list order, and an overlap such as (1, 3) with (2, 1) being refused.

@@ -1,7 +1,8 @@
 /*
  * Edits character ranges in a text node's string, using zero-based offsets and counts. Each call
  * changes the node's text in place. Offsets for a later call must be worked out against the text
- * as it stands after the earlier calls.
+ * as it stands after the earlier calls. To give every offset against the original text instead,
+ * use IHTMLDOMTextNode2Extensions.replaceRanges.
  */
 namespace MSHTML { [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("3050F809-98B5-11CF-BB82-00AA00BDCE0B"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)] public interface IHTMLDOMTextNode2 {
   /// <summary>
@@ -31,4 +32,23 @@
   /// "abcdef" gives "Xcdef".
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1008)] void replaceData([System.Runtime.InteropServices.In] int offset, [System.Runtime.InteropServices.In] int Count, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrstring);
-}}
+}
+
+  public static class IHTMLDOMTextNode2Extensions {
+    /// <summary>
+    /// Applies several replaceData calls whose offsets and counts all refer to the text as it stands
+    /// before the first one. Ranges must not overlap; they are applied from the highest offset down,
+    /// and ranges sharing an offset are applied in reverse list order. On "abcdef", offsets {0, 3},
+    /// counts {2, 1} and strings {"X", "YZ"} give "XcYZef".
+    /// </summary>
+    public static void replaceRanges(this IHTMLDOMTextNode2 node, int[] offsets, int[] counts, string[] bstrstrings) {
+      if (offsets.Length != counts.Length || offsets.Length != bstrstrings.Length) throw new System.ArgumentException("offsets, counts and bstrstrings must have the same length.");
+      int[] order = new int[offsets.Length];
+      for (int i = 0; i < order.Length; i++) order[i] = i;
+      System.Array.Sort(order, (a, b) => offsets[a] != offsets[b] ? offsets[b].CompareTo(offsets[a]) : b.CompareTo(a));
+      for (int i = 1; i < order.Length; i++)
+        if (offsets[order[i]] + counts[order[i]] > offsets[order[i - 1]]) throw new System.ArgumentException("Ranges must not overlap.");
+      foreach (int i in order) node.replaceData(offsets[i], counts[i], bstrstrings[i]);
+    }
+  }
+}
